A character playing a series of animation sets cannot be kept on the set it is showing. The only way to hold the sequence back is to stop it, and playing again then goes on to the following set, so the interrupted one is lost. Callers need to pause a running sequence so that the current set, body and face, keeps starting over, and then resume so that the sequence carries on with the following set once the current run finishes. They should be able to see that playback is paused and be told of every repeat. Sequences that are never paused must play as they do now.

Playback here is a chain that feeds itself. A body animation is applied with PlayCallback as its callback, and when that callback arrives the enumerator moves on and the next set is applied. Nothing between those two steps lets a caller say "not yet". The only control over a running chain is Stop, which clears IsPlaying so that the next callback returns without moving the enumerator. That ends the chain; it does not hold it.

Stopping and playing again is no substitute, because the enumerator is shared by the whole playback and is never reset. Every set taken from it is gone. Suppose the sequence is body 10 with face 20, then body 11 with face 21. If a caller stops during the first set and plays again, MoveNext yields 11 and 21. The first set is not shown again, and a caller who only wanted the character to linger has pushed it forward instead.

What I need is a state in which the chain stays alive but the enumerator does not move. The natural place to decide is just before MoveNext, since that is the only point where the sequence advances. If playback is paused there, the current set is started over and the method returns. The reapplied body registers PlayCallback again, so the same decision comes round when that run ends, for as long as the pause lasts.

One alternative is to let the callback return while paused and remember that a step is owed. The body animation would then have ended with nothing taking over, and what the character shows at that point depends on Character, which I would have to check. It also needs a second piece of state, and Resume would have to behave differently depending on whether the body has already ended. Repeating the set avoids both, because a callback is always outstanding.

Another alternative is to rewind or freeze the clips through their animation states. LoopBodyAnimationCallback, which sits right below PlayCallback, suggests something along those lines. I would rather use the call that already starts a set, because it is known to take a PlayCallback and leads to the next step in the same way. Rewinding clip times raises the question of whether the single callback fires a second time, and I cannot answer that from this class.

A repeat needs the ids of the set on display, and Current already holds exactly those: each branch writes the id into it before applying the animation. So I do not need to keep the enumerated set or read enumerator.Current again. The two calls to ApplyAnimationWithSingleCallback move into small private methods that read Current, and both the normal step and the repeat use them. The layers and callbacks are the same as before, and so are the id comparisons with ForcePlay around them.

On a repeat I apply both parts, without comparing ids. The body has to be applied in any case, because it carries the callback that keeps the chain going. Face and body belong to one set, so starting them together keeps them in step; reapplying only the body would let the face drift or run out on its own. The comparison would be wrong here anyway, since the ids in Current always equal themselves and nothing would be applied unless ForcePlay happened to be set.

Resume only lifts the pause. The run in progress finishes, its callback finds playback no longer paused, and the enumerator moves on. Advancing at once from inside Resume is tempting, but the body being played still has a PlayCallback registered. Whether a new application cancels it is up to Character, and if it does not, two chains would pull sets from the same enumerator. Waiting for the end of the run avoids that risk, at the cost of a delay of at most one body animation.

With the same two sets, pausing during the first now goes like this. When body 10 ends, 10 and 20 are applied again and the enumerator stays put. If the caller resumes during that repeat, the next end of the body yields 11 and 21. A pause that is lifted before the body ends leaves no trace, because the state is only read when the callback arrives.

The last set deserves a thought. With only 10 and 20 in the sequence, the end of the body today makes MoveNext return false and the chain goes to Stop. While paused, that call is never reached, so IsPlaying stays true and the set keeps repeating. After a resume the following callback finds the enumerator finished and stops as usual. Pausing therefore also works on the final pose of a sequence, which is probably where callers want it most.

A pause must not outlive the playback it belongs to. IsPlaying already has a setter that reacts to any change of value, so clearing the pause there covers an explicit Stop, the natural end and the shutdown for an inactive character in one place. In the other direction, Pause does nothing when IsPlaying is false: there is no running set to stay on, and remembering the request would hold up a later playback unexpectedly. Together these mean that IsPaused is never true while IsPlaying is false.

Subscribers to OnBeforePlayNext and OnAfterPlayNext probably count sets or prepare for the next one, and a repeat is neither, so those events stay silent for it. A separate OnRepeatCurrent is raised after both parts have been applied. It lets a caller limit the hold: calling Resume from a handler on the second repeat makes that repeat the last one. Pausing from OnAfterPlayNext works as well, and holds the set that has just been applied.

Some comments stop being true and need to follow. The enumerator's summary says every PlayCallback moves it on by one set, the opening description says the same of each finished body, and Stop claims that it only clears the flag. The remark that only the body branch registers PlayCallback also needs narrowing, as a repeat registers it too. One assumption remains to be checked in Character: the callback must arrive after the animation has run, not during the apply call, or a paused set would recurse.

A test should drive the callbacks by hand with two sets. It should pin down that a paused callback applies 10 and 20 again without touching the enumerator, raises OnRepeatCurrent once and raises neither of the other events, and that the callback after Resume applies 11 and 21. It should also check that stopping while paused clears IsPaused, that Pause before any playback leaves it false, and that a run without any pause makes the same calls in the same order as today.

@@ -2,7 +2,9 @@
  * Plays a series of animation sets on a character. Each set comes from an enumerator, and its body
  * and face animations come from a dictionary of preloaded loaders keyed by animation id. Play
  * starts a chain that keeps itself going: each finished body animation calls PlayCallback, which
- * moves the enumerator on and applies the next set. The chain ends when the enumerator runs out,
+ * moves the enumerator on and applies the next set. Between Pause and Resume that callback starts
+ * the current set over instead, and the enumerator stays where it is. The chain ends when the
+ * enumerator runs out,
  * when Stop is called or when the character's game object is inactive. Current holds the last
  * applied ids, and a body or face animation is applied again when its id differs or ForcePlay is
  * set.
@@ -19,7 +21,8 @@
     {
         private Character character;
         /// <summary>
-        /// Shared by the whole playback, and each PlayCallback call moves it on by one set. It is
+        /// Shared by the whole playback. Each PlayCallback call moves it on by one set, except while
+        /// IsPaused is true, when it stays on the current one. It is
         /// not reset here, so once it is finished a later Play reaches Stop straight away.
         /// </summary>
         private IEnumerator<AnimationSet> enumerator;
@@ -31,6 +34,18 @@
 
         public event Action OnBeforePlayNext;
         public event Action OnAfterPlayNext;
+
+        /// <summary>
+        /// Raised each time the current set has been started over because playback is paused.
+        /// OnBeforePlayNext and OnAfterPlayNext are not raised for such a repeat.
+        /// </summary>
+        public event Action OnRepeatCurrent;
+
+        /// <summary>
+        /// True while the current set is being held. IsPlaying stays true during that time, and
+        /// this is never true while IsPlaying is false.
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
         private bool isPlaying;
 
@@ -48,6 +63,8 @@
                 if (isPlaying != value)
                 {
                     ForcePlay = true;
+                    // A pause belongs to one playback and ends together with it.
+                    IsPaused = false;
                 }
                 isPlaying  = value;
             }
@@ -105,6 +122,14 @@
                 return;
             }
 
+            // A paused playback stays on its current set. The repeat registers PlayCallback again,
+            // so this check comes round at the end of every run until Resume is called.
+            if (IsPaused)
+            {
+                RepeatCurrent();
+                return;
+            }
+
             if (enumerator.MoveNext())
             {
                 if(OnBeforePlayNext != null)
@@ -114,24 +139,18 @@
 
                 var next = enumerator.Current;
 
-                // Only this body branch registers PlayCallback, so the body animation's end is
-                // what schedules the next set.
+                // Of these two branches only the body one registers PlayCallback, so the body
+                // animation's end is what schedules the next step.
                 if(Current.BodyAnimationId != next.BodyAnimationId || ForcePlay)
                 {
                     Current.BodyAnimationId = next.BodyAnimationId;
-                    character.ApplyAnimationWithSingleCallback(
-                            solvavo: efas[Current.BodyAnimationId], 
-                            layers: Character.AnimLayers.ExceptHead, 
-                            callback: PlayCallback);
+                    ApplyCurrentBody();
                 }
 
                 if (Current.FaceAnimationId != next.FaceAnimationId || ForcePlay)
                 {
                     Current.FaceAnimationId = next.FaceAnimationId;
-                    character.ApplyAnimationWithSingleCallback(
-                            solvavo: efas[Current.FaceAnimationId], 
-                            layers: Character.AnimLayers.Head, 
-                            callback: (evts2) => {});
+                    ApplyCurrentFace();
                 }
 
                 if (OnAfterPlayNext != null)
@@ -203,9 +222,65 @@
             }
         }
 
+        private void RepeatCurrent()
+        {
+            // Both parts are applied without comparing ids: the body carries the callback that
+            // keeps the chain going, and the face starts over with it to stay in step.
+            ApplyCurrentBody();
+            ApplyCurrentFace();
+
+            if (OnRepeatCurrent != null)
+            {
+                OnRepeatCurrent();
+            }
+        }
+
+        private void ApplyCurrentBody()
+        {
+            character.ApplyAnimationWithSingleCallback(
+                    solvavo: efas[Current.BodyAnimationId],
+                    layers: Character.AnimLayers.ExceptHead,
+                    callback: PlayCallback);
+        }
+
+        private void ApplyCurrentFace()
+        {
+            character.ApplyAnimationWithSingleCallback(
+                    solvavo: efas[Current.FaceAnimationId],
+                    layers: Character.AnimLayers.Head,
+                    callback: (evts) => {});
+        }
+
+        /// <summary>
+        /// Keeps the sequence on the current set, which starts over each time its body animation
+        /// ends. Ignored when nothing is playing.
+        /// </summary>
+        public void Pause()
+        {
+            // Without a running chain there is no set to stay on, and a remembered request would
+            // hold up a later Play.
+            if (IsPlaying == false)
+            {
+                return;
+            }
+
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused sequence carry on with the next set once the current run has finished.
+        /// </summary>
+        public void Resume()
+        {
+            // The running body animation still has its PlayCallback to deliver, and that call moves
+            // the enumerator on. Advancing here as well could start a second chain.
+            IsPaused = false;
+        }
+
         public void Stop()
         {
-            // Only clears the flag. The next PlayCallback that arrives then returns without moving
+            // Clears the flag, and any pause with it. The next PlayCallback that arrives then
+            // returns without moving
             // the enumerator, which is how the chain ends.
             this.IsPlaying = false;
         }
